The switch can only be moved by a person's touch. Code that opens a screen, such as a pause menu that shows whether the camera option is on, has no proper way to show a saved setting. It can neither put the knob at the right end nor ask which end the knob is at. Writing the knob's position directly is fragile: a stale drag flag can make the switch snap again and call the listener as if the user had flipped it. I want a supported way to set the switch from code, with or without the animation and the callback, and to read its state.

Today the switch has three ways to move, and all of them start with the user. OnPress and OnDrag move the target with the finger. SwitchAnimation snaps it to local x -42 or 42 once a dragged press ends. OnClick tweens a resting knob to the opposite end. Every path that ends at a side calls switchListener. Nothing public lets other code put the knob at a given side, and nothing reports which side it is on. The program holds a SwitchButton for a camera toggle in the pause UI, so that code probably has to show the current setting when the menu opens. As things stand, the only route is to write target.localPosition by hand.

Writing the position by hand is risky because of how the snap logic keeps its state. isDrag becomes true in OnDrag and goes back to false only on the next press. offSnapCount and onSnapCount are reset to 1 on each press, and each one is incremented only while PosX lies on its own side. Take a drag released on the off side. offSnapCount has since climbed past 1, but onSnapCount is still 1 and isDrag is still true. If code now sets the knob to x 42, the next Update sees PosX greater than 0 with onSnapCount equal to 1. It starts a tween and calls switchListener(gameObject, true), so the caller's silent restore gets reported as a user action. A supported entry point can clear isDrag and avoid that.

So I want a public SetSwitch(on, animate, notify) and a read-only IsOn. The two flags cover the two real uses. A menu restoring a saved value wants no animation and no callback. A script that toggles the switch for the user probably wants the same tween and notification that a click gives. IsOn reads target.localPosition.x directly rather than PosX, so it is current even before the next Update. It is true only for x above 0, which matches the strict comparisons SwitchAnimation uses. A knob resting at exactly 0 reads as off.

The animated path should behave exactly like a click. The tween-and-notify code already exists twice in SwitchAnimation (0.15 seconds) and twice in OnClick (0.3 seconds). Adding a fifth copy in SetSwitch would be poor practice. Instead I pull it into one private MoveToEnd(on, duration, notify) that starts TweenPosition toward 42 or -42, applies SwitchAnimationCurve, and calls the listener when notify is set. SwitchAnimation and OnClick keep their own durations and always pass true for notify, so their behaviour does not change. SetSwitch uses 0.3 seconds like a click. I considered a separate public Toggle method instead, but it would only repeat OnClick. OnClick also depends on the truncated PosX check, which deliberately ignores a knob that is mid-tween. Code that sets the state explicitly should not be blocked by that check.

The non-animated path needs more care. If a TweenPosition is still running on the target, for example from a click a moment earlier, it would keep driving the knob after I place it. So I disable any TweenPosition on the target before writing localPosition as (±42, 0, 0). Starting a later tween through TweenPosition.Begin probably enables the component again, as it does today after a tween finishes. I also copy the new x into PosX, so an OnClick in the same frame sees the right end. The listener is called only when notify is set.

In both paths isDrag is set to false first, which removes the stale-snap case from the second paragraph. This is safe because isDrag is read only in SwitchAnimation and set again by the next OnDrag. If the user is holding the knob at that moment, the drag keeps going and the snap logic takes over on release as before. A null target makes SetSwitch return without doing anything, which matches how the touch handlers skip work when target is null.

Two examples. First, the knob rests at -42 and code calls SetSwitch(true, false, false). Today the closest equivalent is a raw position write, which leaves the knob at 42 and may also start a tween and call the listener(true) if a drag left isDrag set. With the new method the knob is at x 42, IsOn is true, no tween starts and the listener stays silent. Second, the knob rests at 42 and code calls SetSwitch(false, true, true). The knob tweens to -42 over 0.3 seconds with the configured curve, and switchListener receives false once, just as a click on the on side would produce today.

The header comment describes how the switch is driven, so it gains a sentence for the new entry points. The comments inside SwitchAnimation and OnClick stay true, because the snap rule, the once-per-release counters and the int-cast rule are unchanged. Only the repeated tween bodies move into the helper.

A test should cover four things. A silent jump must leave the listener uncalled, even right after a drag released on the other side. A jump must also stop a tween still in flight, and IsOn must flip at once. An animated, notifying set must call the listener exactly once with the right value. Finally, a click on a resting knob and a drag release must still produce one notification each.

@@ -4,7 +4,8 @@
  * projects the touch onto that plane and moves the target by the change. Every frame Update stores
  * the target's local x in PosX and calls SwitchAnimation, which after a released drag tweens the
  * target to the side it lies on and reports the state to switchListener. OnClick flips a resting
- * switch to the other end.
+ * switch to the other end. SetSwitch places the switch from code, with or without the tween and the
+ * listener, and IsOn reports the side the target lies on.
  */
 using UnityEngine;
 
@@ -35,6 +36,46 @@
 
     public SwitchListener switchListener ; 
 
+    /// <summary>
+    /// True when the target lies on the on side (local x above 0). A target at exactly 0 reads as
+    /// off.
+    /// </summary>
+    public bool IsOn
+    {
+        get { return target != null && target.localPosition.x > 0 ; }
+    }
+
+    /// <summary>
+    /// Puts the switch on or off from code. With animate false the target jumps to the end at once
+    /// and any running tween is stopped; with notify false switchListener is not called, which suits
+    /// showing a saved setting.
+    /// </summary>
+    public void SetSwitch( bool on , bool animate , bool notify )
+    {
+        if ( target == null )
+        {
+            return ;
+        }
+        // A drag released earlier would otherwise let SwitchAnimation snap and notify again.
+        isDrag = false ;
+        if ( animate )
+        {
+            MoveToEnd( on , 0.3f , notify );
+            return ;
+        }
+        TweenPosition running = target.GetComponent<TweenPosition>();
+        if ( running != null )
+        {
+            running.enabled = false ;
+        }
+        target.localPosition = new Vector3( on ? 42 : -42 , 0 , 0 );
+        PosX = target.localPosition.x ;
+        if ( notify && switchListener != null )
+        {
+            switchListener( gameObject , on );
+        }
+    }
+
     void OnPress (bool pressed)
     {
         if (enabled && NGUITools.GetActive(gameObject) && target != null)
@@ -103,6 +144,16 @@
         target.position += worldDelta ;
     }
 
+    void MoveToEnd( bool on , float duration , bool notify )
+    {
+        TweenPosition tween = TweenPosition.Begin(target.gameObject,duration,new Vector3(on ? 42 : -42,0,0));
+        tween.animationCurve = SwitchAnimationCurve ;
+        if ( notify && switchListener != null )
+        {
+            switchListener( gameObject , on );
+        }
+    }
+
     void SwitchAnimation()
     {
         // Snapping waits until the press ends and runs only after a drag, so a plain click is left
@@ -114,12 +165,7 @@
             {
                 if ( offSnapCount == 1 )
                 {
-                    TweenPosition tween = TweenPosition.Begin(target.gameObject,0.15f,new Vector3(-42,0,0));
-                    tween.animationCurve = SwitchAnimationCurve ;
-                    if ( switchListener != null )
-                    {
-                        switchListener( gameObject , false );
-                    }
+                    MoveToEnd( false , 0.15f , true );
                 }
                 // The count keeps rising each frame after release, so only the first frame matches
                 // 1 until the next press resets it.
@@ -129,12 +175,7 @@
             {
                 if ( onSnapCount == 1 )
                 {
-                    TweenPosition tween = TweenPosition.Begin(target.gameObject,0.15f,new Vector3(42,0,0));
-                    tween.animationCurve = SwitchAnimationCurve ;
-                    if ( switchListener != null )
-                    {
-                        switchListener( gameObject , true );
-                    }
+                    MoveToEnd( true , 0.15f , true );
                 }
                 onSnapCount ++ ;
             }
@@ -159,20 +200,10 @@
         // -30.5 gives -30, and the click is ignored.
         if ( (int)PosX == -42 )
         {
-            TweenPosition tween = TweenPosition.Begin(target.gameObject,0.3f,new Vector3(42,0,0));
-            tween.animationCurve = SwitchAnimationCurve ;
-            if ( switchListener != null )
-            {
-                switchListener( gameObject , true );
-            }
+            MoveToEnd( true , 0.3f , true );
         }else if ( (int)PosX == 42 )
         {
-            TweenPosition tween = TweenPosition.Begin(target.gameObject,0.3f,new Vector3(-42,0,0));
-            tween.animationCurve = SwitchAnimationCurve ;
-            if ( switchListener != null )
-            {
-                switchListener( gameObject , false );
-            }
+            MoveToEnd( false , 0.3f , true );
         }
     }
 
